In the table icon list, the lock and selection marker on an icon can disagree with how a tap on it behaves. An icon gained or selected since it was last drawn keeps its old look even when tapped. A tapped icon should show its current state.

Refresh reads the model once: it sets Suo from HaveTableIcon and Select from SelectTableIcon, then installs the click handler. The handler deliberately does not trust that moment and checks ownership and selection again on each click. So the decision uses live data while the two objects on the element keep the old picture, and nothing in the handler itself puts them right. The cause is that the display logic exists only inline in Refresh, where a click cannot reach it.

Take index 3, drawn while HaveTableIcon holds 0 and 1, so Suo is active. If 3 is then added to the model and the player taps it, the present check passes and the icon is saved as selected, yet the handler leaves the lock on. With the new lines Suo goes inactive first, then the save proceeds. Now take index 2, owned and drawn while SelectTableIcon is 0, with the selection since moved to 2. Today the tap plays the sound and returns with Select still off; afterwards the same tap turns Select on and then returns.

I prefer one small method that sets both objects from _view and _index, used by Refresh and by the click, over repeating the two calls in the handler, where they could drift apart. _index is assigned in Refresh together with the delegate, so it matches the index the handler captures. The update has to come before the early return, because the locked and already-selected cases leave there. The comment saying such icons do nothing beyond the sound stops being true and needs rewording.

I don't turn Select on right after the save. The previously selected element would still carry its marker, and moving the marker across elements is probably the job of RefreshTableIcon, which still has to be checked. A test should change the model between Refresh and the click, cover both examples, and confirm that a still-locked icon keeps its lock and saves nothing.

@@ -67,22 +67,29 @@
             private GeXingHuaUIView _view;
             private int _index;
 
+            // Sets the lock and the selection marker from the model as it is now. The element index
+            // doubles as the table icon id checked in the model.
+            private void RefreshMarkers()
+            {
+                var isHave = _view.Model.HaveTableIcon.Contains(_index);
+                GameObjectHelper.SetActiveSilent(Suo, !isHave);
+                GameObjectHelper.SetActiveSilent(Select, _index == _view.Model.SelectTableIcon);
+            }
+
             public void Refresh(GeXingHuaUIView view, int index)
             {
                 _view = view;
                 _index = index;
 
-                // The element index doubles as the table icon id checked in the model.
-                var isHave = view.Model.HaveTableIcon.Contains(index);
-                GameObjectHelper.SetActiveSilent(Suo, !isHave);
-                GameObjectHelper.SetActiveSilent(Select, index == view.Model.SelectTableIcon);
+                RefreshMarkers();
  
                 Table.OnClickDelegate = (go, data) =>
                 {
                     ManagerMediator.AudioManager.PlayAudio(Common.AudioId.Button);
                     // Ownership and selection are rechecked when the icon is clicked, not taken
-                    // from the Refresh snapshot. Locked or already-selected icons do nothing
-                    // beyond the button sound.
+                    // from the Refresh snapshot, so the markers are brought up to date first.
+                    // Locked or already-selected icons do nothing further.
+                    RefreshMarkers();
                     if (!_view.Model.HaveTableIcon.Contains(index) || _view.Model.SelectTableIcon == index)
                     {
                         return;
